The electricity soft tutorial offers its trading help only when the player has none of at least one of the three products it checks. A single unit of each is enough to suppress that help, even where the game's balance calls for more.

Let whoever sets up the tutorial choose, separately for each of the three products, how many units count as enough. Zero should mean that the product does not matter. A negative amount, or a product the tutorial does not check, should be rejected with an argument error. Without any setup the tutorial must behave as today.

The tutorial decides between a short and a long version with one question: does the player have enough of three products? Today IsProductsEnough answers it by comparing the counts of products 426, 425 and 427 with zero and joining the results with a logical and. If any count is zero, the launch handler goes on to the replic about needing batteries and the steps after it. Otherwise the player gets only the replic about the dwelling and the attention button.

The weak point is that "enough" is fixed at one unit and written into the condition three times. One unit is a sensible definition of "not empty", but it is a poor stand-in for "able to fix the electricity shortage". How much a dwelling really needs is a balance question, and it probably changes with the level or the stage of the game. I cannot settle the right numbers from this code, so I should not hard-code new ones. What is missing is a way to state them.

A concrete case shows the gap. Suppose the player holds 2 of product 426, 1 of product 425 and 5 of product 427, and the setup considers 2 of product 425 necessary. Under the present condition all three comparisons with zero are true, so IsProductsEnough returns true and the trading help is left out. There is no value anyone can supply to make it come out differently. With a requirement of 2 recorded for product 425, the check finds 1 below 2, returns false, and the longer branch is queued.

The default has to reproduce today's result. For whole counts, "greater than zero" and "at least one" are the same test, so a starting requirement of one for each product does that. Counts of 2, 0 and 5, the example the branch comment already uses, still give false, and 2, 1 and 5 still give true as long as nobody sets anything. This relies on GetProductCount returning a whole number, which it probably does for a product count, but the return type is worth checking.

I considered one shared minimum for all three products, which would be a single property. It is smaller, but it forces the same figure on products that are probably consumed at different rates, and the condition already treats them as three separate counts. Another route is a virtual method that a subclass overrides. That would mean a new tutorial class for every balance variation, with the same tutorial type reported by each, which is a lot of structure for a number. A setter on the instance, taking a product id and a count, is the lighter option.

For storage I keep the three ids in a static array and the requirements in a dictionary owned by the instance, filled in the constructor. The array keeps the check in the present order, 426 then 425 then 427, and still stops at the first product that falls short. The dictionary is keyed by the plain long value rather than by Id of Product, because the code here only shows that a long can be cast to that type. Whether two such ids compare equal would have to be checked, and with long keys the question never arises. The cast stays where the count is read.

Zero deserves a deliberate meaning. A requirement of zero makes the comparison "count below zero", which no ordinary stock satisfies, so that product can no longer trigger the help. That is a useful way to leave one of the three out, and it needs no special case. If all three are set to zero, the long branch is never queued, which is the logical result of saying that none of them matters.

A negative requirement would behave just like zero while looking like a mistake, so I reject it with ArgumentOutOfRangeException. A product id outside the three is worse: silently storing it would leave the caller believing the tutorial watches a product that the check never reads. That gets an ArgumentException with the id in its message. The id is tested first, and both tests come before the assignment, so a rejected call leaves the earlier requirement in place.

Timing matters too. IsProductsEnough is called while the launch handler builds the queue, not when a replic is finally shown. A requirement set before the launch therefore applies to it, while one set afterwards only affects the next launch. I keep that behaviour, since moving the check into the running queue would be a different change with consequences for the order of actions. I state it in the comment beside the branch and in the summary of the setter, because a caller could easily expect otherwise.

Several comments become false once the limit can vary. The file header speaks of a player who lacks any of three products, the branch comment says the branch runs when a count is zero, and the summary of IsProductsEnough promises counts above zero. All of them have to speak of the required count and mention the default of one. The two System imports are needed for the exceptions and the dictionary, and nothing about the existing public members changes.

A test should first pin down the untouched default: counts 2, 1 and 5 skip the trading help, and 2, 0 and 5 bring it in. Next, with product 425 requiring 2, a count of 1 should bring the help in and a count of exactly 2 should not, which guards the boundary. A requirement of zero with an empty stock of that product should not trigger the help by itself. Finally, a negative count and an unknown id should each throw and leave the previously set requirement in force.

@@ -1,13 +1,16 @@
 /*
  * Queues the electricity soft tutorial as a chain of actions built through base-class helpers. The
  * launch handler first waits for open panels to close. It then shows a replic with the camera on a
- * dwelling and asks the player to press that dwelling's attention button. When the player lacks
- * any of three products, more replics follow, plus a repair of the heavy-industry order desk if it
+ * dwelling and asks the player to press that dwelling's attention button. When the player holds
+ * less than the required count of any of three products (one of each unless set otherwise), more
+ * replics follow, plus a repair of the heavy-industry order desk if it
  * is locked and a tap that opens its order panel. Actions run in the order they are added, and
  * ActionCompletedCallback is called once the queue is built. The finder methods search the map
  * again on every call instead of caching views.
  */
 namespace AllaVex.GameLogic.TutorialAndHintsSystem.SoftTutorial {
+    using System;
+    using System.Collections.Generic;
     using Assets.LanraRa.UI.Core.Views;
     using Assets.LanraRa.Utilities;
     using Assets.Scripts.Engine.BuildingSystem.MapObjects;
@@ -21,7 +24,23 @@
     using UnityEngine;
 
     public class SoftTutorialViewElectricity : SoftTutorialView {
+        /// <summary>
+        /// One unit of a product is enough until SetRequiredProductCount says otherwise.
+        /// </summary>
+        const int DefaultRequiredProductCount = 1;
+
+        /// <summary>
+        /// The products the tutorial checks, in the order in which they are checked.
+        /// </summary>
+        static readonly long[] RequiredProductIds = { 426L, 425L, 427L };
+
+        // Holds an entry for every id in RequiredProductIds and for no other id.
+        readonly Dictionary<long, int> requiredProductCounts = new Dictionary<long, int>();
+
         public SoftTutorialViewElectricity() {
+            foreach (var productId in RequiredProductIds) {
+                requiredProductCounts[productId] = DefaultRequiredProductCount;
+            }
         }
 
         #region SoftTutorialView implementation
@@ -49,8 +68,10 @@
             // GetAttentionButton is passed as a method group, so the button is resolved when the
             // press action asks for it, not while the queue is built.
             AddPressButtonAction(GetAttentionButton, true, true);
-            // The branch runs when any of the three product counts is zero. For example, counts 2,
-            // 0 and 5 make IsProductsEnough return false.
+            // The branch runs when any of the three product counts is below its required count. For
+            // example, with the default of one each, counts 2, 0 and 5 make IsProductsEnough return
+            // false. The counts are compared here, while the queue is built, so a requirement set
+            // later applies to the next launch.
             if (!IsProductsEnough()) {
                 AddOnlyReplicAction("SOFT_TUTORIAL_REPLIC_WE_NEED_BATTERIES", ReplicCharacter.Girl, ReplicPosition.Left, CharacterExpression.LookAt).OnComplete += () => {
                     UIManager.GetPanel<EnergyPanelView>();
@@ -77,13 +98,15 @@
         #endregion
 
         /// <summary>
-        /// Returns true only when each of the three product ids has a count above zero. A single
-        /// empty product makes it false.
+        /// Returns true only when each of the three product ids has at least its required count. A
+        /// single product below its requirement makes it false.
         /// </summary>
         bool IsProductsEnough() {
-            return jPlayerProfile.PlayerResources.GetProductCount((Id<Product>)426L) > 0 &&
-                  jPlayerProfile.PlayerResources.GetProductCount((Id<Product>)425L) > 0 &&
-                  jPlayerProfile.PlayerResources.GetProductCount((Id<Product>)427L) > 0;
+            foreach (var productId in RequiredProductIds) {
+                if (jPlayerProfile.PlayerResources.GetProductCount((Id<Product>)productId) < requiredProductCounts[productId])
+                    return false;
+            }
+            return true;
         }
 
         MapObjectView FindDwelling() {
@@ -105,5 +128,19 @@
         public GameObject GetAttentionButton() {
             return FindDwelling().GetAttentionButton().gameObject;
         }
+
+        /// <summary>
+        /// Sets how many units of one of the checked products count as enough. Zero means that the
+        /// product does not matter. The value is used from the next launch of the tutorial on.
+        /// </summary>
+        public void SetRequiredProductCount(long productId, int count) {
+            if (!requiredProductCounts.ContainsKey(productId)) {
+                throw new ArgumentException("Product " + productId + " is not checked by the electricity tutorial.", "productId");
+            }
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count", "The required count must not be negative.");
+            }
+            requiredProductCounts[productId] = count;
+        }
     }
 }
